After the global skill ends, the skill button disappears for the whole cooldown. For long cooldowns, such as the 300 seconds one scene sets, players get no sign that the skill will come back or when.

The cooldown is also not reliable. Any car run during it can bring the button back with a full bar, so the skill can be used again long before the cooldown is over.

During cooldown, the button should stay visible but not clickable. Its bar should refill and the remaining time should show, in seconds or minutes and seconds. Car-run refreshes must not end the cooldown early.

Today the end of a skill phase is handled in the inner branch of Update. When the bar reaches zero, it hides the mask, the countdown text and Effect, clears StartSkill, sends StopGlobalSkill, opens the earnings panel and plays the cheer. It then hides skillButton and starts the RunCD coroutine. RunCD waits skillCDTime seconds with WaitForSeconds, then shows the button again with a full bar. For the whole wait the button is simply gone, and nothing on screen says a cooldown is running. That is fine for a few seconds, but one scene configures skillCDTime as 300, which means five minutes with no sign that the skill still exists.

There is a second weakness in the same path. OnAddCarTimes runs on every AddCarTimes message. It only leaves the button alone when StartSkill is set. Once the phase ends, StartSkill is false while RunCD is still waiting. Suppose a car run arrives and today's count is at or above the need. The method then calls SetActive(true) on the button, turns Effect on and sets the bar to 1, and the skill is clickable again.

Take skillCDTime at 300 and a car run ten seconds after the phase ends. Under the current lines the button returns at second ten with a full bar, and UseSkill only checks StartSkill, so the click goes through. The cooldown is effectively as long as the gap to the next car run.

What I want is a visible cooldown. The button stays on screen but is not interactable. The time bar refills from 0 toward 1 over skillCDTime, and countDownText shows the remaining time. countDownText is free at that moment, since the phase branch hides it and only uses it while StartSkill is set. Reusing it avoids asking for a new serialized reference that every scene would have to wire up.

Using the same countdown for the cooldown also means the cooldown needs its own state, so OnAddCarTimes and UseSkill can tell it apart from "ready". I add a private inCooldown flag next to StartSkill and a cdTimeLeft float. OnAddCarTimes returns early when either StartSkill or inCooldown is set. UseSkill likewise refuses to start during either. Setting skillButton.interactable to false already stops clicks, but the guard keeps UseSkill honest if something calls it another way.

I considered keeping RunCD and turning its single WaitForSeconds into a loop that yields every frame and updates the bar. The trouble with a coroutine is that Unity stops it for good when the GameObject is deactivated. The UIManager probably deactivates panels when another UI is shown or the panel is closed. With the current WaitForSeconds this already means a hidden-then-shown panel could leave the button hidden forever. A looping coroutine would instead leave it stuck visible and disabled.

Driving the cooldown from Update, the same way the skill phase is driven, avoids that. Update simply pauses while the panel is inactive and carries on from cdTimeLeft when it comes back. So RunCD goes away. Update gains an else-if branch on inCooldown that ticks the cooldown by Time.deltaTime, and the phase ending calls a BeginCooldown helper instead of hiding the button and starting the coroutine.

BeginCooldown sets inCooldown and cdTimeLeft to skillCDTime. It shows the button with interactable false, shows countDownText and draws the first frame of the cooldown view. The tick helper subtracts the frame time. When cdTimeLeft reaches zero or below, it calls EndCooldown; otherwise it redraws.

EndCooldown mirrors what RunCD did at its end: the button active with a full bar. It also clears inCooldown, restores interactable, zeroes cdTimeLeft and hides countDownText. It does not touch Effect, because RunCD never did, and I do not want to change that look in passing. After the cooldown, the button comes back without rechecking the car-run count or the unlock condition, exactly as before. The next AddCarTimes message then applies the normal rules, since inCooldown is clear by then.

The view itself sets the bar to 1 minus cdTimeLeft over skillCDTime. When skillCDTime is not positive, it sets the bar to 1 rather than dividing by zero. The label uses Mathf.CeilToInt, so the text never reads 0 while the button is still disabled: 0.6 seconds left shows "1s", and 299.5 left shows "300s" before formatting.

Formatting matters because 300 seconds reads badly as "300s". Below 60 the label keeps the same "Ns" shape the skill countdown uses. From 60 up it shows minutes and zero-padded seconds. With 300 configured, the first frame shows "5:00", and ten seconds later, at 290 left, it shows "4:50" with the bar near 0.033. The last minute counts "59s" down to "1s".

A zero or negative skillCDTime should still end the cooldown immediately. BeginCooldown checks cdTimeLeft after drawing and calls EndCooldown on the spot, so the button comes back enabled and full at once. The old WaitForSeconds(0) needed a frame for that, which nobody can observe.

The button is now visible the moment the phase ends rather than hidden, so the comment in Update saying it stays hidden until RunCD finishes becomes false and must be rewritten. So do the header comment about a cooldown coroutine, the skillCDTime summary that names RunCD and the OnAddCarTimes summary that only mentions a running phase. skillCDTime keeps its name, type and meaning in seconds, so the scene that sets it to 300 is unaffected apart from the visible cooldown. The coin field and the class name stay as they are.

A test should pin a few cases. A phase ending with skillCDTime at 300 leaves the button active and not interactable, with the bar at 0 and the label "5:00". An AddCarTimes message during the cooldown, with the count met, leaves interactable false and the bar below 1. After 300 seconds of ticks the button is interactable with the bar at 1 and the label hidden. A cooldown of 0 restores the button in the same frame the phase ends.

@@ -4,8 +4,9 @@
  * master-skill use count meets the unlock threshold and today's car-run count reaches its target.
  * Clicking runs UseGlobalSkillCmd, whose callback starts the timed phase. Update then drains the
  * time bar each frame; when it empties, it sends StopGlobalSkill, shows the money earned since the
- * skill began and starts a cooldown coroutine that brings the button back. StartSkill is the
- * shared flag that blocks re-use and refreshes while the phase runs.
+ * skill began and starts a cooldown during which the button stays visible but disabled, its bar
+ * refilling and the countdown text showing the time left. StartSkill is the shared flag that
+ * blocks re-use and refreshes while the phase runs; inCooldown does the same during the cooldown.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     public TextMeshProUGUI countDownText;
 
     /// <summary>
-    /// Seconds RunCD waits after a skill phase ends before the button is shown again.
+    /// Seconds the cooldown runs after a skill phase ends. Meanwhile the button is shown but not
+    /// clickable, the bar refills and countDownText shows the time left.
     /// </summary>
     public float skillCDTime;
 
@@ -113,7 +115,7 @@
 
     /// <summary>
     /// Decides skill-button visibility after each car run. A locked skill hides the button. A
-    /// running phase leaves it alone so the ending in Update controls it. Otherwise the button
+    /// running phase or cooldown leaves it alone so Update controls it. Otherwise the button
     /// shows with a full bar once today's count reaches the need, e.g. shown at 5 of 5 runs and
     /// hidden at 4 of 5.
     /// </summary>
@@ -125,7 +127,7 @@
             return;
         }
 
-        if (StartSkill)
+        if (StartSkill || inCooldown)
         {
             return;
         }
@@ -166,20 +168,73 @@
     }
 
     /// <summary>
-    /// Cooldown: after skillCDTime seconds the button returns with a full bar, without rechecking
-    /// the car-run count or the unlock condition.
-    /// </summary>
-    IEnumerator RunCD()
-    {
-        yield return new WaitForSeconds(skillCDTime);
+    /// Starts the cooldown: the button is shown but not clickable, the bar starts empty and the
+    /// countdown text shows the time left.
+    /// </summary>
+    private void BeginCooldown()
+    {
+        inCooldown = true;
+        cdTimeLeft = skillCDTime;
+        skillButton.gameObject.SetActive(true);
+        skillButton.interactable = false;
+        countDownText.gameObject.SetActive(true);
+        RefreshCooldownView();
+        // A zero or negative skillCDTime ends the cooldown at once.
+        if (cdTimeLeft <= 0)
+        {
+            EndCooldown();
+        }
+    }
+
+    private void TickCooldown(float deltaTime)
+    {
+        cdTimeLeft -= deltaTime;
+        if (cdTimeLeft <= 0)
+        {
+            EndCooldown();
+            return;
+        }
+        RefreshCooldownView();
+    }
+
+    /// <summary>
+    /// Cooldown end: the button becomes clickable with a full bar, without rechecking the car-run
+    /// count or the unlock condition.
+    /// </summary>
+    private void EndCooldown()
+    {
+        inCooldown = false;
+        cdTimeLeft = 0;
+        countDownText.gameObject.SetActive(false);
+        skillButton.interactable = true;
         skillButton.gameObject.SetActive(true);
         timeBar.fillAmount = 1;
     }
 
+    private void RefreshCooldownView()
+    {
+        timeBar.fillAmount = skillCDTime > 0 ? 1 - cdTimeLeft / skillCDTime : 1;
+        // Rounded up so the label never reads 0 while the button is still disabled.
+        countDownText.text = FormatCooldown(Mathf.CeilToInt(cdTimeLeft));
+    }
+
+    /// <summary>
+    /// Under a minute shows seconds, e.g. "59s"; from a minute up shows minutes and seconds,
+    /// e.g. 300 shows "5:00" and 290 shows "4:50".
+    /// </summary>
+    private string FormatCooldown(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString() + "s";
+        }
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
     void UseSkill()
     {
-        // A click during a running phase does nothing.
-        if (StartSkill) return;
+        // A click during a running phase or cooldown does nothing.
+        if (StartSkill || inCooldown) return;
 
         // All phase setup happens inside the callback passed to the command, not here.
         Singleton<CommandManager>.Instance.Execute(new UseGlobalSkillCmd(), () =>
@@ -210,6 +265,16 @@
     }
 
     private bool StartSkill = false;
+    /// <summary>
+    /// Set from the end of a skill phase until skillCDTime has passed; the button is shown but
+    /// not clickable while it is set.
+    /// </summary>
+    private bool inCooldown = false;
+    /// <summary>
+    /// Seconds of cooldown still to run; Update counts it down while inCooldown is set, and it
+    /// pauses while the panel is inactive.
+    /// </summary>
+    private float cdTimeLeft = 0;
     private float countDownTime = 0;
     /// <summary>
     /// Bar drain per second: from 1 the bar empties after 1 / 0.05 = 20 seconds, whatever
@@ -237,15 +302,18 @@
                 StartSkill = false;
                 Effect.gameObject.SetActive(false);
                 // Listeners learn the skill stopped before the earnings panel opens; the button
-                // stays hidden until RunCD finishes.
+                // stays visible but disabled until the cooldown finishes.
                 Singleton<MsgCenter>.Instance.Send(MsgType.StopGlobalSkill);
 
                 MonoSingleton<UIManager>.Instance.ShowUI<int>("DongyuanEarnPanel", skillMoneyEarn);
                 AudioManager.Instance.PlayCheer();
-                skillButton.gameObject.SetActive(false);
-                
-                StartCoroutine(RunCD());
+
+                BeginCooldown();
             }
         }
+        else if (inCooldown)
+        {
+            TickCooldown(Time.deltaTime);
+        }
     }
 }
